A result page can tell whether it is the current one, but it offers no way to reach the page before or after it. Anything that wants back and forward controls has to index into the page list and handle the ends itself. Let callers get a page's neighbours and fetch a page by its number, with null where none exists, and without changing the current page.

A ResultPage knows its map and can compare itself with Map.CurrentPage, but that is as far as its awareness of the other pages goes. On the map side, LastPage gives one fixed end of the list. Nothing here answers the question a pager asks most often, which is what lies directly before or after this page. InnerSearch holds a ResultPageMap in SearchResultPageMap, so the search screen is probably where such a step would be used.

Without help, a caller has to work from PageList and convert between a page number that counts from 1 and a list index that counts from 0. Take a map with three pages. The page after page 1 sits at index 1, so PageList[page.PageNr] happens to work. On page 3 the same expression asks for index 3 in a list of three and throws an ArgumentOutOfRangeException. The page before page 1 would need index -1 and fails the same way. Each caller would have to get both ends right on its own.

I put the number-to-index conversion in one method on the map, GetPage, and let PreviousPage and NextPage on the page call it with PageNr - 1 and PageNr + 1. With three pages, GetPage(3) reads index 2, the same element LastPage returns. Page 3's NextPage asks for number 4 and gets null, and page 1's PreviousPage asks for 0 and gets null. Page 2 gets pages 1 and 3. Null is the right answer for a missing neighbour because LastPage already returns null when there are no pages, and a view can disable a button on it directly.

I considered putting the neighbours on the map, relative to CurrentPage. That would only serve the selected page, while properties on ResultPage serve any page, and the selected one is still reachable through CurrentPage.NextPage. I also considered methods that move the selection, but that would mix looking with choosing. A view has to ask whether a next page exists while drawing itself, and that must not alter the current page. The new members never assign CurrentPage, so the caller does so when the user actually moves. A page without a map returns null for both neighbours, in line with IsCurrentPage returning false in that case.

The lookup depends on page numbers being consecutive and matching list order. The map's constructor should guarantee that, and I still want to check it, because a caller who reorders PageList would get neighbours by position rather than by number. A test should pin down both neighbours of a middle page, null at each outer end, null from GetPage for 0 and for one past the last number, and null for any number on an empty map. It should also select page 2, read its neighbours, and confirm that page 2 is still current.

@@ -26,6 +26,32 @@
             }
         }
 
+        /// <summary>
+        /// The page before this one, or null on the first page. Does not change the current page.
+        /// </summary>
+        public ResultPage PreviousPage
+        {
+            get
+            {
+                if (this.Map == null)
+                    return null;
+                return this.Map.GetPage(this.PageNr - 1);
+            }
+        }
+
+        /// <summary>
+        /// The page after this one, or null on the last page. Does not change the current page.
+        /// </summary>
+        public ResultPage NextPage
+        {
+            get
+            {
+                if (this.Map == null)
+                    return null;
+                return this.Map.GetPage(this.PageNr + 1);
+            }
+        }
+
         public ResultPageMap Map
         {
             get
@@ -175,6 +201,16 @@
                     return null;
                 return this.PageList[this.PageList.Count - 1] as ResultPage;
             }
+        }
+
+        /// <summary>
+        /// Looks up a page by its 1-based page number. Returns null when there is no such page.
+        /// </summary>
+        public ResultPage GetPage(int nr)
+        {
+            if (!this.HasPage || nr < 1 || nr > this.PageList.Count)
+                return null;
+            return this.PageList[nr - 1] as ResultPage;
         }
 
 
